When the target is already at `upperLimit` or `lowerLimit`, further scrolling in that direction still plays the scroll sound and shows the indicator, even though nothing moves. The user is told the wheel is working when the object is actually stuck at its end stop, and gets no sign that a limit was reached.

Scene authors want two options. One makes the scroll feedback stay quiet while the target is pinned at a limit. The other plays an optional one-off sound when scrolling first runs into a limit. Existing scenes must behave exactly as now unless they turn these on.

Today, when the cursor is over the collider and the wheel moves, `Update` works out a new Y from the inverted wheel delta times `scrollSensitivity`. It clamps that Y between `lowerLimit` and `upperLimit` and writes it back to `targetObject`. It then starts `scrollAudio` and activates `toggleObject` without checking whether the clamp changed anything. Once the target sits on a limit, every further notch toward that limit gives the same Y. The wheel sound and the indicator still come on. The feedback no longer matches what the object does, and nothing tells the user why the object stopped.

The information needed is already there at the clamp. If the clamped Y equals the target's current Y, the wheel input was blocked by a limit. I compute that once as a local `blocked` right after the clamp and before the position is written back. I use `Mathf.Approximately` rather than `==`. The world position read back from the transform can carry rounding when the target has parents, and an exact compare could then miss a real block.

The behaviour sits behind two new inspector fields, so existing scenes do not change. The first is `silentAtLimits`, a bool that defaults to false. When it is true and the input is blocked, the scroll sound is stopped and `toggleObject` is hidden instead of being started and shown. When it is false, the old play/activate code runs unchanged; I only move it into an else branch and indent it one level. The second is `limitAudio`, an optional AudioSource. It plays once when scrolling first runs into a limit. Leaving it null costs nothing. The two are independent, so a scene can have the bump sound while keeping the normal scroll feedback, or the reverse.

I considered simply skipping the feedback whenever the input is blocked, with no option. That changes every scene that uses this component, and some may like the sound to go on as a tactile cue. An opt-in flag is the safer choice. I also considered smoothing the movement, but that does not address the mismatch between feedback and motion.

To play the limit sound once rather than on every blocked notch, a private `isAtLimit` flag remembers whether the previous scroll was blocked. The sound plays only when `blocked` is true and `isAtLimit` is false, and then `isAtLimit` takes the value of `blocked`. A notch that moves the target away clears it. The flag also has to be cleared in two other places. One is the branch where scrolling is judged to have stopped after `deactivateDelay`. The other is `OnMouseExit`. Otherwise a user who pauses or leaves and then comes back pushing against the same limit would get no bump sound. `isScrolling` and `scrollStopTime` are still set on blocked input, so the stop-timer path runs as before. It simply finds nothing left to stop when `silentAtLimits` has already silenced things.

A worked case uses `scrollSensitivity` 2 and `lowerLimit` -5, with the target at Y -4. One notch with wheel delta +1 gives newY -6, which clamps to -5. The current Y is -4, so this is not blocked. The target moves, and the sound and indicator come on as now. The next notch gives -7, which clamps to -5. That equals the current -5, so it is blocked. Under the present lines the sound keeps playing and the arrow stays shown. With `silentAtLimits` on, the sound stops, the arrow hides, and `limitAudio` plays if set. A third notch is blocked again but does not replay `limitAudio`.

An edge case is a target that starts outside the limits, for example Y 7 with `upperLimit` 5. The first notch clamps it to 5, which differs from 7, so it counts as a move and not a block. Another is a very small `scrollSensitivity`, where `Mathf.Approximately` could treat a tiny real move as blocked. That is a negligible cost for robustness against transform rounding.

With defaults, the existing movement test still sees the same positions, audio state and indicator state, because both options are off. New tests should turn on `silentAtLimits` and check that a blocked notch leaves `scrollAudio` not playing and `toggleObject` inactive. They should also check that `limitAudio` starts on the first blocked notch only. The field comments must describe the new fields, and the comment above the play/activate code should say that it applies when the target actually moves or silencing is off.

@@ -12,6 +12,8 @@
     public float lowerLimit = -5f;      // Lower limit for the Y position
     public Transform targetObject;      // Object to move based on scrolling
     public GameObject toggleObject;    // New object to toggle based on scrolling state
+    public AudioSource limitAudio;      // Optional sound played once when scrolling runs into a limit
+    public bool silentAtLimits = false; // Skip scroll sound and toggleObject when the target cannot move further
     /// <summary>
     /// Scrolling counts as stopped once no wheel input has come for this long, in seconds.
     /// </summary>
@@ -20,6 +22,7 @@
     private bool isCursorOver = false;  // Tracks if the cursor is over the object
     private bool isScrolling = false;   // Tracks if scrolling is happening
     private float scrollStopTime = 0f;  // Tracks how long the scroll has stopped
+    private bool isAtLimit = false;     // Tracks if the last scroll was blocked by a limit
 
     void Update()
     {
@@ -35,20 +38,47 @@
             // Clamp the new Y position within the limits
             newY = Mathf.Clamp(newY, lowerLimit, upperLimit);
 
+            // Check whether the clamp left the target where it already was
+            bool blocked = Mathf.Approximately(newY, targetObject.position.y);
+
+            // Play the limit sound once when the target first runs into a limit
+            if (blocked && !isAtLimit && limitAudio != null)
+            {
+                limitAudio.Play();
+            }
+            isAtLimit = blocked;
+
             // Set the new position to the target object
             targetObject.position = new Vector3(targetObject.position.x, newY, targetObject.position.z);
 
-            // Play the scroll audio if not already playing
-            if (scrollAudio != null && !scrollAudio.isPlaying)
+            if (silentAtLimits && blocked)
             {
-                scrollAudio.Play();
+                // Nothing moved, so stop the scroll feedback instead of starting it
+                if (scrollAudio != null && scrollAudio.isPlaying)
+                {
+                    scrollAudio.Stop();
+                }
+
+                if (toggleObject != null && toggleObject.activeSelf)
+                {
+                    toggleObject.SetActive(false);
+                    Debug.Log("toggleObject deactivated (at limit)");
+                }
             }
+            else
+            {
+                // Play the scroll audio if not already playing
+                if (scrollAudio != null && !scrollAudio.isPlaying)
+                {
+                    scrollAudio.Play();
+                }
 
-            // Activate the toggleObject if not already active
-            if (toggleObject != null && !toggleObject.activeSelf)
-            {
-                toggleObject.SetActive(true);
-                Debug.Log("toggleObject activated");
+                // Activate the toggleObject if not already active
+                if (toggleObject != null && !toggleObject.activeSelf)
+                {
+                    toggleObject.SetActive(true);
+                    Debug.Log("toggleObject activated");
+                }
             }
 
             // Reset scroll stop timer
@@ -79,6 +109,7 @@
 
                 // Reset scrolling state
                 isScrolling = false;
+                isAtLimit = false;
             }
         }
     }
@@ -110,5 +141,6 @@
 
         // Reset scrolling state
         isScrolling = false;
+        isAtLimit = false;
     }
 }
